The step properties view keeps its input section on screen even when the selected step has no visible input values, leaving an empty block. Hide that section when it has nothing to show, but keep it for jump steps, which choose their target there.

The input pipeline filters `InPropertyValues` down to the values whose `IsVisible` is true, sorts them, and binds the resulting collection to `InProperties.ItemsSource`. That is its only consumer, so nothing here acts on an empty result: the list has no rows, but `InPropertiesPanel` around it stays as it was. For a step whose inputs are all hidden, the user probably sees a bare section.

The visibility has to follow the same filtered collection as the list, not the raw `InPropertyValues`, because a step can have inputs that are all hidden. I keep the pipeline in `inPropertyValues` and share it with `Replay(1).RefCount()`, so the list and the panel see the same snapshot and the filter and sort are not run twice. Building a second pipeline just for the count would duplicate the `AutoRefresh`, `Filter` and `Sort` steps.

Jump steps need an exception. Their step selector sets the `Target` input and probably sits in or next to the input section, so hiding the section could take the selector with it; the markup should be checked for this. I therefore combine the count with `isGoToStep`, which means the binding has to come after that observable is declared, and the comment listing its consumers has to mention the input panel. The change-set operators may also emit nothing at all for an empty source, so `StartWith(false)` gives the panel a defined state from the start.

Take an ordinary step with two inputs, both with `IsVisible` false. Today the list gets no items and the panel's visibility is left alone; afterwards the panel's `IsVisible` becomes false. If one of those inputs becomes visible, the count is 1 and the panel returns. A step derived from `GoToBase` with no visible inputs gives false or true, so its panel stays shown. Tests should pin down these three cases, plus switching the view from a step with visible inputs to one without any.

@@ -210,7 +210,7 @@
             // filter when an item's IsVisible changes. Sorting uses each value's position in the
             // Properties name order: with names [A, B, C] and visible values C and A, the list
             // shows A (0) then C (2).
-            this
+            var inPropertyValues = this
                 .WhenAnyValue(
                     v => v.ViewModel.InPropertyValues,
                     values => values.AsObservableChangeSet())
@@ -221,16 +221,32 @@
                     SortExpressionComparer<StepPropertyValue>
                         .Ascending(spv => ViewModel!.Properties.Select(p => p.Name).IndexOf(spv.Property.Name)))
                 .ToCollection()
+                .Replay(1)
+                .RefCount();
+
+            inPropertyValues
                 .BindTo(
                     this,
                     v => v.InProperties.ItemsSource)
                 .DisposeWith(d);
 
-            // This is shared by the step-selector panel, the target search and the not-found
-            // label, so each reacts to the same activity type.
+            // This is shared by the input and step-selector panels, the target search and the
+            // not-found label, so each reacts to the same activity type.
             IObservable<bool> isGoToStep = this
                 .WhenAnyValue(v => v.ViewModel.ActivityType)
                 .Select(type => type.IsAssignableTo(typeof(GoToBase)));
+
+            // The input panel is hidden when no input value is visible, except for jump steps,
+            // whose step selector sets the Target input. StartWith(false) covers a step without
+            // inputs, for which the shared pipeline may never emit.
+            inPropertyValues
+                .Select(items => items.Count > 0)
+                .StartWith(false)
+                .CombineLatest(isGoToStep, (hasInputs, isGoTo) => hasInputs || isGoTo)
+                .BindTo(
+                    this,
+                    v => v.InPropertiesPanel.IsVisible)
+                .DisposeWith(d);
 
             // This is set up before the early return, so the panel's visibility follows the step
             // type even without a script document.
